The on-screen joystick has no dead zone. As soon as the stick is dragged any distance from the press point, its direction is normalised to full length and sent to the battle every frame. A finger that only wobbles a few units after touching down therefore makes the character run at full tilt in a random direction.

Designers should be able to set a small radius around the press point where the stick still follows the finger but no movement is sent. The setting should be adjustable in the inspector and from code. It should default to off so current behaviour is unchanged.

Today OnPointerDown records the touch point in saveVec and places both images there. OnDrag, outside PvP, converts the current pointer position into DragVec and takes resultVec = DragVec - saveVec. It stores resultVec.normalized in MoveVec and clamps the visual distance to 82 before positioning the stick. Update then calls BattleMgr.MoveToDir(MoveVec) every frame for as long as isDrag is true.

The weakness is in the normalisation. MoveVec is always unit length unless the drag lands exactly on the press point, so direction is the only thing the pad reports. A one-unit slip to the left gives (-1, 0), the same as a full 82-unit pull. On a touch screen, the first drag events after a press are often just the finger settling. Every one of those small jitters currently becomes full movement in whatever direction the jitter happened to go.

What I want is a dead zone: a radius around saveVec inside which the stick image still tracks the finger but Update sends nothing. I store it as a serialized float so it can be tuned per scene. I also add a static setter alongside setCamera so code can change it the same way it already sets the UI camera. The default is 0.

I considered scaling MoveVec by fdist / 82 so small drags give small vectors. I rejected it. MoveToDir is probably written to take a unit direction, and feeding it shorter vectors would change movement speed for every drag, not just tiny ones. That is a different feature with consequences in BattleMgr that I would have to check first.

I also considered sending Vector2.zero while inside the dead zone. I don't know how MoveToDir treats a zero vector. The header comment says releasing stops the movement, and OnPointerUp does that simply by clearing isDrag so Update stops calling MoveToDir. Skipping the call while inside the dead zone makes the dead zone behave exactly like a release, which relies only on what the file already does.

The comparison is inDeadZone = dragDist < deadZone, using a strict less-than. With the default of 0 this can never be true, because a distance is never negative. So Update keeps calling MoveToDir on every dragged frame, just as now. That includes the case of a drag that returns exactly onto the press point, where MoveVec is zero and is still sent today. With a positive dead zone, a drag exactly on the boundary counts as outside, which is the natural reading of a radius.

While computing the distance I replace the two Vector2.Distance(saveVec, DragVec) calls with resultVec.magnitude, computed once. The value is the same, since the distance between two points is the length of their difference. I also give the literal 82 a name, StickRadius. The new setting is clamped against it: Awake clamps the inspector value to [0, StickRadius], and the setter clamps its argument the same way. A negative value therefore acts as off. A value above 82 becomes 82, so the edge of the dead zone always lies within the stick's visible travel. The clamp comment keeps its example, because the radius is still 82.

inDeadZone is reset in OnPointerUp so a new press never inherits the previous state. This is not strictly needed, since Update also checks isDrag, which starts false after a press and only becomes true in OnDrag, where inDeadZone is recomputed in the same call. Resetting it keeps the two flags consistent. In PvP, OnDrag still returns before touching anything, so inDeadZone stays false and nothing else changes there. A drag that leaves the dead zone and later comes back inside it stops sending movement again. That matches the intent: the character should stand still whenever the stick is near its centre.

Here are two example inputs, assuming the canvas maps screen units one to one. First, press at (500, 800) and drag to (700, 800). Today dragDist is 200, MoveVec is (1, 0), the stick sits at saveVec + (82, 0), and Update sends (1, 0). With the default dead zone of 0 all of that is identical. With a dead zone of 15 it is also identical, because 200 is not less than 15.

Second, take a dead zone of 15, press at (500, 800), and drag to (510, 800). Today MoveVec is (1, 0) and the character runs right every frame. With the new lines dragDist is 10, which is less than 15, so inDeadZone is true. The stick still moves to saveVec + (10, 0), but Update makes no call. Moving on to (520, 800) gives dragDist 20, inDeadZone becomes false, and (1, 0) is sent again.

The existing battle test presses at (500, 800) and drags to (700, 800) without touching the dead zone, so it sees the same MoveVec and stick position as before. The setter follows setCamera and reads curMgr, so like the other static methods it needs a pad that has run Awake; I note this in the header comment. A new test should set the dead zone to 15 with the static setter and then cover three cases. A 10-unit drag should move the stick to saveVec + (10, 0) while Update issues no MoveToDir call. A 20-unit drag should resume sending (1, 0). A negative or oversized value passed to the setter should be clamped to 0 or 82 respectively.

@@ -1,9 +1,10 @@
 /*
  * A floating on-screen joystick. A press places the pad and stick at the touch point, dragging
  * moves the stick up to 82 units from there, and outside PvP battles Update sends the drag
- * direction to BattleMgr every frame. Releasing hides the images and stops the movement. The
- * static methods read the last VirtualPad that ran Awake, so one must exist before they are
- * called.
+ * direction to BattleMgr every frame while the drag reaches at least deadZone units from the
+ * press point (0, so always, by default). Releasing hides the images and stops the movement.
+ * The static methods, including setDeadZone, read the last VirtualPad that ran Awake, so one
+ * must exist before they are called.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,6 +27,15 @@
 	private bool istouch;
 	private bool isDrag;
 
+	// How far the stick may travel from the press point, in canvas units.
+	private const float StickRadius = 82f;
+
+	// Drags shorter than this, in canvas units, move the stick but send no direction.
+	[SerializeField]
+	private float deadZone = 0f;
+
+	private bool inDeadZone;
+
 	float fdist;
 
 	Vector2 saveVec;
@@ -38,6 +48,7 @@
 		curMgr = this;
 		canvas = transform.parent.GetComponent<Canvas>();
 		canvasRect = canvas.GetComponent<RectTransform>();
+		deadZone = Mathf.Clamp(deadZone, 0f, StickRadius);
 	}
 
 	public void OnDrag(PointerEventData eventData)
@@ -56,12 +67,18 @@
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, eventData.position, uiCamera, out DragVec);
 			resultVec = DragVec - saveVec;
 
+			float dragDist = resultVec.magnitude;
+
+			// Inside the dead zone the stick still follows the finger, but Update sends nothing,
+			// so small jitters around the press point do not move the character.
+			inDeadZone = dragDist < deadZone;
+
 			MoveVec = resultVec.normalized;
 
 
 			// The stick is clamped to 82 units; for example, a drag 100 units right of the press
 			// puts it at saveVec + (82, 0).
-			fdist = Vector2.Distance(saveVec, DragVec) < 82 ? Vector2.Distance(saveVec, DragVec) : 82;
+			fdist = dragDist < StickRadius ? dragDist : StickRadius;
 
 			stick.rectTransform.anchoredPosition = saveVec + MoveVec * fdist;
 		}
@@ -71,6 +88,7 @@
 	{
 		istouch = false;
 		isDrag = false;
+		inDeadZone = false;
 		
 		Controller.enabled = false;
 		stick.enabled = false;
@@ -92,7 +110,7 @@
 	}
 	void Update()
 	{
-		if (isDrag)
+		if (isDrag && !inDeadZone)
 		{
 			BattleMgr.MoveToDir(MoveVec);
 		}
@@ -102,4 +120,10 @@
 	{
 		curMgr.uiCamera = uicam;
 	}
+
+	// Sets the dead zone radius in canvas units, clamped to the stick's 82-unit travel.
+	public static void setDeadZone(float dist)
+	{
+		curMgr.deadZone = Mathf.Clamp(dist, 0f, StickRadius);
+	}
 }
